The in-memory LCD session in the keyboard screen tests takes and records frames even when its init failed, after it was shut down, or when it was opened for the other kind of screen. A route that sends into a dead session therefore looks correct. Frames should count only while a matching session is open, and the retry test should confirm the frame arrives after a successful retry.

MemoryLcd notes the kind in Inits and returns InitResult, but nothing else in it depends on the outcome. MonoSetBackground and ColorSetBackground always add the bitmap and return true, and Shutdown only counts. The recorder therefore cannot tell a frame sent to a live session from one sent to a session that never opened.

The retry test shows why this matters. Suppose a route ignores a false from Init, sends the monochrome frame at once, marks that version as sent, and then sends nothing when the retry succeeds. Today Mono holds one frame after the retry, just as it would for a correct route. Once the recorder knows its session state, the early frame gets false and is not recorded, so Mono is empty after the retry, and a check for exactly one frame there exposes the fault. A correct route sends its frame once the second init returns true and still ends up with one.

I keep the kinds of the open session rather than a plain open flag. The kinds work as bits, 1 for monochrome and 2 for colour, with 3 covering both. With a flag, a colour frame sent to a session opened with 1 would still be accepted; with the bits, 1 & 2 is 0 and the frame is refused, while a session opened with 3 takes both. A failed Init stores 0 and so does Shutdown, so a frame after either one is refused until the next successful Init. Throwing from the recorder would be louder, but the methods already report through a bool, and a false result lets the route react as it would to a real refusal.

The accepted bitmap is still stored as the same array, so checks on identity or content are unaffected. Inits and Shutdowns count every call as before, including a failed init. The new assertion belongs right after the retry, before a colour screen joins, because a later reopening probably resends the monochrome frame and would blur which session took the first one.

@@ -28,7 +28,17 @@
         public int Updates, Shutdowns, Pressed;
         public bool MonoConnected = true, ColorConnected;
 
-        public bool Init(string friendlyName, int lcdType) { Inits.Add(lcdType); return InitResult; }
+        /// <summary>
+        /// The kinds the open session was opened for, as bits, or 0 while no session is open.
+        /// </summary>
+        private int _openKinds;
+
+        public bool Init(string friendlyName, int lcdType)
+        {
+            Inits.Add(lcdType);
+            _openKinds = InitResult ? lcdType : 0;
+            return InitResult;
+        }
         /// <summary>
         /// Kind 1 reads MonoConnected, and any other kind reads ColorConnected.
         /// </summary>
@@ -38,9 +48,10 @@
         /// </summary>
         public bool IsButtonPressed(int button) => (Pressed & button) != 0;
         public void Update() => Updates++;
-        public bool MonoSetBackground(byte[] monoBitmap) { Mono.Add(monoBitmap); return true; }
-        public bool ColorSetBackground(byte[] colorBitmap) { Color.Add(colorBitmap); return true; }
-        public void Shutdown() => Shutdowns++;
+        // A frame is taken and recorded only while a session for its kind is open.
+        public bool MonoSetBackground(byte[] monoBitmap) { if ((_openKinds & 1) == 0) return false; Mono.Add(monoBitmap); return true; }
+        public bool ColorSetBackground(byte[] colorBitmap) { if ((_openKinds & 2) == 0) return false; Color.Add(colorBitmap); return true; }
+        public void Shutdown() { Shutdowns++; _openKinds = 0; }
     }
 
     /// <summary>An Arx session in memory.</summary>
@@ -148,6 +159,8 @@
         screens.Step(mono, 1, null, 0, now: LgsLcdScreens.InitRetryMs);
         Assert.Equal([1, 1], lcd.Inits);
         Assert.True(screens.Active);
+        // The frame goes out with the session that opened, not with the init that failed.
+        Assert.Single(lcd.Mono);
 
         // A colour screen joining needs a session for both kinds.
         byte[] color = Canvas(KeyboardScreenFormats.ColorWidth, KeyboardScreenFormats.ColorHeight, 0);
